The news item test can read its result too early. Its update step waits only until some update has ever finished, so from the second update on it may go ahead while the new items are still being fetched, and then fail or pass by luck. Each update step should wait for its own result.

The refusals should also be checked without depending on which item happens to be picked. Expired items and items for another store must each give no news before a fitting item exists. The same should hold for items that have not started yet, are for another platform or need a later build.

Update calls NewsHelper.UpdateNewsItems and then spins until NewsHelper.LastUpdated is not null. That condition describes the past as much as the present. The spin with a five second limit suggests the update finishes in the background, so the wait is the only thing tying the assertions to the fetch that has just been started.

The test calls Update more than once. The first call succeeds only when LastUpdated is no longer null. By the second call it already holds that value, unless UpdateNewsItems clears it first, which still has to be checked. Suppose LastUpdated is 10:00:00.100 after the empty list. On the second call the present condition sees 10:00:00.100, is satisfied at once, and the test reads DisplayNewsItem, which may still be null. Reading Title from it would then throw a null reference error that says nothing about news.

The wait therefore has to compare. I remember LastUpdated before starting the update, and accept only a value that is neither null nor equal to the remembered one. With 10:00:00.100 remembered, seeing 10:00:00.100 keeps the spin going, and 10:00:00.130 ends it. On a first run the remembered value is null and any value ends the wait, as it does today. Keeping the null check also covers the case where the update clears the mark before fetching, since a null in between must not count as finished.

One edge case comes with comparing. LastUpdated is probably a time taken from the clock, and two quick updates could get the same value on a coarse clock, which would make the wait run out for no good reason. Letting the clock tick once before the update starts rules that out, provided the mark keeps the clock's full precision. Holding the value as object means the helper does not depend on the exact type of LastUpdated. The five second limit stays, and now has a message for when it is reached.

I considered having the second step simply wait until DisplayNewsItem is not null. That would do for the fitting item, but it cannot serve a step whose expected answer is null, because null is also what is there before the update arrives. The refusals need exactly that kind of step, so the wait has to be about the update itself and not about its outcome.

The refusals are weak in their own way. The expired item and the one for another store, both of weight 100, are stored together with Current, of weight 1, and only the final pick is examined. If the choice is a weighted random one, which is probable but needs checking, a filter that let the expired item through could still yield Current now and then, and the test would pass. Checking for no item while only unfitting ones are stored removes that chance: if the expired item gets through, DisplayNewsItem is that item and the null check fails.

Current also carries minBuild, platforms and startDate, yet no stored item shows that an unfitting value in those fields is refused. I add one for each: a start date a day ahead, the platform "Other", and a minBuild of int.MaxValue, which no real build number exceeds. A small helper stores one heavy item with a single unfitting field, updates and expects null. The items pile up in the store, so each check runs beside the earlier refused ones, and the failing call names the field at fault. This relies on a list with nothing suitable giving null just as an empty list does, which is what refusing an item should mean.

Current is then stored beside five refused items of weight 100 and must still be the pick, so the original claim about weight is kept in full. I assert that there is an item before comparing its title, so a missing one is reported as such. The summary above the test has to name the wider set of refusals and the order in which they are checked. Only the test changes; the news code is left as it is.

@@ -20,10 +20,24 @@
             folder.Clear();
         }
 
+        /// <summary>
+        /// Updates the news and waits until this very update is done; the time left by an earlier
+        /// one does not count.
+        /// </summary>
         private static void Update()
         {
+            object before = NewsHelper.LastUpdated;
+            // Let the clock move on, so that the new time cannot equal the earlier one.
+            DateTime now = DateTime.UtcNow;
+            SpinWait.SpinUntil(() => DateTime.UtcNow != now);
+
             NewsHelper.UpdateNewsItems();
-            Assert.True(SpinWait.SpinUntil(() => NewsHelper.LastUpdated != null, 5000));
+            bool updated = SpinWait.SpinUntil(() =>
+            {
+                object current = NewsHelper.LastUpdated;
+                return current != null && !current.Equals(before);
+            }, 5000);
+            Assert.True(updated, "The news update did not finish in time.");
         }
 
         private static void AddItem(string title, int weight, Dictionary<string, object> fields)
@@ -34,8 +48,20 @@
         }
 
         /// <summary>
-        /// An empty news list gives no item; then, of the items stored, an expired one and one for
-        /// another store are refused, however heavy, and the one that fits is picked.
+        /// Stores a heavy item with one field that does not fit, and checks that there is still no
+        /// item to display.
+        /// </summary>
+        private static void AssertRefused(string title, string field, object value)
+        {
+            AddItem(title, 100, new Dictionary<string, object> { { field, value } });
+            Update();
+            Assert.Null(NewsHelper.DisplayNewsItem);
+        }
+
+        /// <summary>
+        /// An empty news list gives no item. Neither do items that are expired, not yet started, or
+        /// for another store, another platform or a later build, however heavy. Once one that fits
+        /// is stored beside them, it is picked.
         /// </summary>
         [Fact]
         public void KeepsAndPicksFittingItem()
@@ -44,8 +70,12 @@
             Update();
             Assert.Null(NewsHelper.DisplayNewsItem);
 
-            AddItem("Expired", 100, new Dictionary<string, object> { { "endDate", DateTime.UtcNow.AddDays(-1) } });
-            AddItem("Other store", 100, new Dictionary<string, object> { { "stores", new List<object> { "Other" } } });
+            AssertRefused("Expired", "endDate", DateTime.UtcNow.AddDays(-1));
+            AssertRefused("Not yet started", "startDate", DateTime.UtcNow.AddDays(1));
+            AssertRefused("Other store", "stores", new List<object> { "Other" });
+            AssertRefused("Other platform", "platforms", new List<object> { "Other" });
+            AssertRefused("Later build", "minBuild", int.MaxValue);
+
             AddItem("Current", 1, new Dictionary<string, object>
             {
                 { "minBuild", 1 },
@@ -55,6 +85,7 @@
                 { "endDate", DateTime.UtcNow.AddDays(1) },
             });
             Update();
+            Assert.NotNull(NewsHelper.DisplayNewsItem);
             Assert.Equal("Current", NewsHelper.DisplayNewsItem.Title);
         }
 
